An orbit item can only give its calculated points and its time values for the whole record. Someone who wants to draw one turn, or start the curve at the synchronization mark, has to take the full arrays and cut them by hand. It is easy to cut the two differently, or to use a mark index of -1 as a position. Let callers ask for a stretch of samples, for points and for times alike, and tell them how many samples follow the mark. A stretch outside the record should be refused. Whole-record calls, construction and stored data must stay as they are.

The orbit item turns two waveforms into a curve, and today that curve comes in one piece. GetCalculatedPoints ends by passing both amplitude arrays and both sensor orientations to LantariaMath.CalculateToCartesian and returns everything that comes back. GetTimeValues does the same on the time side: it returns whatever the X waveform gives for the requested sampling mode. Neither takes a position or a length, so a view of a single turn has to begin with the full record.

The item already exposes where a turn can begin. SynchronizationIndex comes from the X waveform, with -1 when that waveform is missing. What it lacks is a way to use that index. A caller has to copy part of the points, copy the same part of the times, and remember that -1 is a marker and not an offset. That arithmetic belongs next to the data, because the pairing of points and times is what this class promises.

I want an overload of each method that takes a start index and a point count. Taking both numbers, and not just a switch meaning "start at the mark", keeps it useful for a turn in the middle of the record or for a zoomed section. For the mark itself I add SynchronizedPointCount, the number of samples from the mark to the end. A caller who wants everything after the mark passes SynchronizationIndex and SynchronizedPointCount together. I do not try to work out the length of one turn here, since that depends on speed and sampling mode, and the caller probably knows which one it means.

The obvious alternative for the points is to cut both amplitude arrays first and convert only the part needed. That saves work, but it assumes the conversion treats every sample on its own. It probably does, but that would have to be checked in LantariaMath, and if it ever used the whole array, for instance to centre the curve, a window would no longer lie on the full orbit. Calling the existing GetCalculatedPoints and copying from its result makes the window agree with the full curve by construction. The price is one full conversion per call, which I accept for a display-sized request.

Both overloads share one private generic helper, SelectWindow, so points and times are cut by the same rule. It has to be generic because one array holds LantariaCartesianValue and the other float. Time values keep the numbers they have in the full array; I do not shift them to zero at the window start. A caller that wants a relative axis can subtract the first value, whereas a silent shift would make the same sample carry two different times.

Take a record of 8 samples with the mark at index 3. Today GetCalculatedPoints gives 8 points, and the caller must drop the first three from it and from the times. With the new members SynchronizedPointCount is 5, and GetCalculatedPoints(3, 5) gives the points at indexes 3 to 7. GetTimeValues with the same two numbers gives the times at those same indexes, provided the time array has 8 entries too.

Bounds need a clear answer. For the same record, a start of 6 with a count of 4 asks for more than the 2 samples left, so it throws ArgumentOutOfRangeException naming pointCount. I prefer that to a shortened array, because a truncated turn looks like a valid one on screen. A start of 8 with a count of 0 is allowed and gives an empty array. The count is compared with the length minus the start, so a huge count such as int.MaxValue cannot overflow the check.

Missing data is a different case from a bad range. When the whole-record method returns null, the window method returns null as well and does not look at the indexes, since there is no length to judge them against. SynchronizedPointCount gives 0 when the index is negative or lies at or beyond PointCount. With a missing X waveform the index is -1, so a caller should test that the count is above zero before using the index as a start. Passing -1 against real data is refused by the range check.

Existing callers are not touched. The file readers build the item through its constructors, and the serialization register adds it as a subtype of the dynamic item; neither depends on these methods. The new property carries no ProtoMember attribute, so it does not enter the stored form. The two present methods keep their signatures and their bodies, and the overloads only build on them.

A test should pin the pairing first: for a consistent, configured pair, each windowed point and time equals the entry at the same offset in the full arrays. Then it should cover a window over the whole record, an empty one at the very end, a negative start, a count one too large, and the null result without a configuration. For the mark, it should check an index of 0, the last index, and -1.

@@ -5,7 +5,8 @@
  * only adds its amplitudes and flags, and its sampling rate when X is missing. The constructor
  * rejects null axes and, when both axes are measured, mismatched sampling, point counts or speed,
  * so the two axes can be read as one time base. Attaching an orbit entity through SetConfiguration
- * also hands its per-axis waveform configurations to the two child items.
+ * also hands its per-axis waveform configurations to the two child items. Calculated points and
+ * time values can be read for the whole record or for a window of it, such as a single turn.
  */
 using System;
 using ProtoBuf;
@@ -69,6 +70,19 @@
         public int SynchronizationIndex => XWaveformDataItem?.SynchronizationIndex ?? -1;
         public int TachoSynchronizationIndex => XWaveformDataItem?.TachoSynchronizationIndex ?? -1;
         /// <summary>
+        /// Number of samples from the synchronization mark to the end of the record, or 0 when the
+        /// mark is missing or lies outside the record.
+        /// </summary>
+        public int SynchronizedPointCount
+        {
+            get
+            {
+                var index = SynchronizationIndex;
+
+                return index >= 0 && index < PointCount ? PointCount - index : 0;
+            }
+        }
+        /// <summary>
         /// The following three properties read the X waveform directly, so they require it to be
         /// set.
         /// </summary>
@@ -167,6 +181,15 @@
             return XWaveformDataItem?.GetElapsedTimeValues(samplingMode);
         }
 
+        /// <summary>
+        /// Time values of a window of the record. They are not shifted to start at zero, so each
+        /// sample keeps the time it has in the whole record.
+        /// </summary>
+        public float[] GetTimeValues(SamplingMode samplingMode, int startIndex, int pointCount)
+        {
+            return SelectWindow(GetTimeValues(samplingMode), startIndex, pointCount);
+        }
+
         public LantariaCartesianValue[] GetCalculatedPoints()
         {
             // Point counts are checked again here because deserialized items skip the constructor
@@ -178,6 +201,39 @@
 
             return LantariaMath.CalculateToCartesian(XWaveformDataItem.AmplitudeValues, _dataEntity.XSensorOrientation,
                 YWaveformDataItem.AmplitudeValues, _dataEntity.YSensorOrientation);
+        }
+
+        /// <summary>
+        /// Calculated points of a window of the record, or null when the whole record gives none.
+        /// </summary>
+        public LantariaCartesianValue[] GetCalculatedPoints(int startIndex, int pointCount)
+        {
+            // The window is taken from the full result, so its points always lie on the full orbit.
+            return SelectWindow(GetCalculatedPoints(), startIndex, pointCount);
+        }
+
+        private static T[] SelectWindow<T>(T[] values, int startIndex, int pointCount)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            if (startIndex < 0 || startIndex > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Compared with the remaining length, so a large count can not overflow.
+            if (pointCount < 0 || pointCount > values.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+            }
+
+            var window = new T[pointCount];
+            Array.Copy(values, startIndex, window, 0, pointCount);
+
+            return window;
         }
 
         #endregion
